Once a source's unused terminals are cleaned up, its main output can be gone: if the terminal behind `Output` is unconnected it is removed like any other, and reading `Output` then throws, even when other terminals of the source are still connected. `Output` must stay usable after a cleanup. If another terminal is connected, `Output` should give that one and the unconnected ones should still all go. If nothing is connected, the source should keep a single terminal as its output, type unchanged, instead of ending up with none. Free terminals must be handed out as today.

The problem sits in `RemoveUnusedTerminals`. It asks `GetUnconnectedTerminal` for a terminal without a connection, removes it from `AllTerminals` by its `Id`, and repeats until the search returns null. Nothing in that loop looks at `outputId`, so the terminal that serves as the main output is treated like any spare one. The comment in the method says so openly: the output terminal made in the constructor goes too if it is unconnected, after which `Output` throws.

That is a poor contract for a public property. A caller that reads `Output` wants to know where the source leads, and an unconnected source is a normal state. `ElectricalNetwork` does exactly this: it tests `netSource.Output.ConnectedConnection` against null before walking to the opposite terminal. That null test is meant to cover the unconnected case, but after a cleanup the property itself fails before the test is evaluated.

A concrete case makes it plain. Take a source with three terminals: A, whose `Id` is in `outputId` and which has no connection, B, which is connected, and C, which is not. Today the cleanup removes A and C and leaves B. `outputId` still holds the identifier of A, so `Output` throws although the source has a perfectly good connected terminal. With the new behaviour B takes over the role, A and C are still removed, and `Output` returns B.

The second case is a source with only A, unconnected. Today the loop removes A, the table is left with zero terminals, and `Output` throws. After the change A is retained, `Output` returns it, and its `ConnectedConnection` is null, which is the answer a caller testing for a connection is prepared for. This is the one situation where the cleanup leaves an unconnected terminal behind, so the method summary has to say it.

The simplest alternative is to skip the output terminal during removal and do nothing else. I decide against it because of the first case. A would survive as an unconnected leftover next to the connected B, and `Output` would report the source as unconnected while it is in fact feeding something. The caller that walks from `Output` to the opposite terminal would stop there. Handing the role over gives the true answer and also keeps the promise that unused terminals disappear whenever anything is connected.

Another alternative is to make `Output` search for a suitable terminal on each read. That would hide the stale identifier rather than correct it, and the property could start returning a different terminal merely because a connection changed somewhere. I prefer the role to move at one well-defined moment, the cleanup, because that is where the terminal holding it is about to vanish. Between cleanups `Output` keeps returning the same terminal.

The choice of terminal follows a fixed preference. The current output wins if it is connected, so the ordinary case of a source wired through its output sees no change. Otherwise the first connected terminal met in `AllTerminals` is taken. If nothing is connected, the current output stays. When several other terminals are connected, which one counts as first depends on the enumeration order of the table, and I do not want to promise more than that it is a connected one.

There is one more state to cover: `outputId` may already point at a terminal that is gone. The class can be saved, since `outputId` is an ordinary field holding an identifier, so a network that went through the old cleanup probably carries such a stale value. Calling `Output` inside the cleanup would then throw where the present loop does not. For that reason the selection compares identifiers while enumerating and never uses the property. If the current output is not found, a connected terminal takes the role, and failing that the first terminal present.

If the table is completely empty there is nothing to select, and the cleanup returns without doing anything, which matches what the loop does today in that state. `Output` remains broken for such a source, because the cleanup has no terminal to offer. Creating one there would be a strange side effect for a method that removes things, so I leave it out.

The search helper needs attention as well. `GetUnconnectedTerminal` resets `Type` to `TerminalType.Unknown` on whatever it finds. During removal this does not matter today, because each terminal it touches is discarded straight afterwards. Once a terminal can survive the cleanup, a search that changes what it finds is a trap. The reset really belongs to the moment a free terminal is handed out for reuse, so it moves to `CreateFreeTerminal`.

The result of `CreateFreeTerminal` stays as it is. When a free terminal exists it is still the first unconnected one, and its `Type` is still `Unknown` by the time earthing, voltage and polarity are copied onto it. When none exists, a new one is created with `TerminalType.Unknown` as before. The output terminal can still be the one handed out if it is free, and I keep that deliberately, since callers probably rely on the reuse to avoid piling up terminals.

For the removal itself I collect the identifiers first and remove them in a second pass. The present loop restarts its search after every removal to avoid altering the table while enumerating it, and that approach would never finish once one unconnected terminal is meant to stay, because the search would keep finding it. Two passes respect the same constraint and make the exception for the output a single comparison.

I leave the `Type` of a terminal that takes over the role alone. It is connected, so its type has presumably been settled by whatever connected it, and overwriting it with `TerminalType.Output` could upset that. It still has to be checked that no consumer of `Output` insists on that type. No field is added either: `outputId` keeps its name and type, so its saved form is not affected, and only its comment changes, because the value is no longer fixed for the lifetime of the source.

Tests should pin down the cases above. With A free, B connected and C free, the cleanup leaves only B and `Output` returns B. With A connected and C free, `Output` is still A and C is gone. With only A, unconnected and of type `Output`, the cleanup leaves A with that type, and a second cleanup changes nothing. A source whose `outputId` is stale but which has a connected terminal should recover. Finally, `CreateFreeTerminal` on a source with a free terminal should return that terminal with type `Unknown` and without growing the table.

@@ -15,7 +15,10 @@
   {
     #region Private members
 
-    /// <summary>Stores the Guid to obtain Terminal reference.  </summary>
+    /// <summary>
+    /// Stores the Guid of the terminal that acts as the main output. RemoveUnusedTerminals can
+    /// move this role to another terminal.
+    /// </summary>
     private System.Guid outputId;
 
     #endregion /Private members
@@ -53,9 +56,12 @@
     }
 
     /// <summary>
-    /// Gets the Output .
-    /// </summary>
-    /// <value>The Output .</value>
+    /// Gets the main output terminal of the source.
+    /// </summary>
+    /// <value>
+    /// The main output terminal. It can be unconnected. After RemoveUnusedTerminals it is a
+    /// connected terminal whenever the source has one.
+    /// </value>
     public Terminal Output
     {
       get
@@ -167,6 +173,11 @@
       {
         // create new Terminal for downstream connection
         outputTerminal = this.CreateTerminal(TerminalType.Unknown);
+      }
+      else
+      {
+        // A reused terminal must not keep the type of its former connection.
+        outputTerminal.Type = TerminalType.Unknown;
       }
 
       // SEA, Vr and Polarity are re-copied from the equipment every time, even on a reused
@@ -181,19 +192,36 @@
     }
 
     /// <summary>
-    /// Remove the unused terminals .
+    /// Remove the unused terminals. The main output always survives: its role moves to a
+    /// connected terminal if there is one, otherwise a single unconnected terminal is kept.
     /// </summary>
     public void RemoveUnusedTerminals()
     {
-      // Removal happens outside the enumeration, and the search restarts after each remove;
-      // removing during the foreach would invalidate the enumerator. This also removes the output
-      // terminal made in the constructor if it is unconnected, after which Output throws.
-      Terminal unconnectedTerminal = this.GetUnconnectedTerminal();
-
-      while (unconnectedTerminal != null)
-      {
-        this.AllTerminals.Remove(unconnectedTerminal.Id);
-        unconnectedTerminal = this.GetUnconnectedTerminal();
+      Terminal mainOutput = this.SelectMainOutput();
+
+      if (mainOutput == null)
+      {
+        // The source has no terminal at all, so there is nothing to remove.
+        return;
+      }
+
+      this.outputId = mainOutput.Id;
+
+      // The ids are collected first, because removing during the foreach would invalidate the
+      // enumerator.
+      List<System.Guid> unusedTerminalIds = new List<System.Guid>();
+
+      foreach (Terminal terminal in this.AllTerminals.Values)
+      {
+        if (terminal.ConnectedConnection == null && terminal.Id != this.outputId)
+        {
+          unusedTerminalIds.Add(terminal.Id);
+        }
+      }
+
+      foreach (System.Guid unusedTerminalId in unusedTerminalIds)
+      {
+        this.AllTerminals.Remove(unusedTerminalId);
       }
     }
 
@@ -221,17 +249,59 @@
     /// <returns>The first Unconnected Terminal</returns>
     private Terminal GetUnconnectedTerminal()
     {
-      // This search has a side effect: the terminal it returns has its Type reset to Unknown.
       foreach (Terminal terminal in this.AllTerminals.Values)
       {
         if (terminal.ConnectedConnection == null)
         {
-          terminal.Type = TerminalType.Unknown;
           return terminal;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Selects the terminal that acts as the main output after the unused terminals are removed.
+    /// A connected terminal is preferred, and the current output is preferred among equals.
+    /// </summary>
+    /// <returns>The selected terminal, or null if the source has no terminal</returns>
+    private Terminal SelectMainOutput()
+    {
+      Terminal currentOutput = null;
+      Terminal firstConnected = null;
+      Terminal firstTerminal = null;
+
+      // The Output property is not used here: it throws if outputId refers to a terminal that
+      // was removed earlier.
+      foreach (Terminal terminal in this.AllTerminals.Values)
+      {
+        if (terminal.Id == this.outputId)
+        {
+          currentOutput = terminal;
+        }
+
+        if (firstConnected == null && terminal.ConnectedConnection != null)
+        {
+          firstConnected = terminal;
+        }
+
+        if (firstTerminal == null)
+        {
+          firstTerminal = terminal;
+        }
+      }
+
+      if (currentOutput == null)
+      {
+        return firstConnected ?? firstTerminal;
+      }
+
+      if (currentOutput.ConnectedConnection == null && firstConnected != null)
+      {
+        return firstConnected;
+      }
+
+      return currentOutput;
     }
 
     #endregion /Methods
